There is no way to ask how many skill books exist, or whether a number refers to one. The names and descriptions each come from a fixed set of five, but that five is stated only in a comment and in the repeated loading lines. A screen listing the books has to carry its own five, and a wrong index is discovered only when the lookup throws. Make the number of books available to other code, along with a safe check of an index, and have both lookups follow that same number. Existing names, descriptions and out-of-range behaviour must stay as they are.

GetBockName and GetBockDetail both fill a static list on first use and then index into it. Each list is filled by five hand-written Add calls, with message keys running from skillBock1 to skillBock5 and from skillBockDetail1 to skillBockDetail5. The size of the set is therefore a fact that exists twice in code and twice more in comments, and nowhere as a value. Nothing public answers the question of how many books there are.

That matters because the lookups are used from several screens. RandomStageWindow and UI_SkillLearningLevelSelect call GetBockName with a variable named i, and UI_LearningCharacterSelectWindow passes an index. Those calls probably sit in loops or follow a selection, and whatever bounds them has to come from somewhere other than this class. I still have to check what each one uses, but whichever it is, this class gives it nothing to lean on.

The smallest useful addition is a public constant, BOCK_KIND_MAX, next to TREASURE_KIND_MAX, which already expresses a fixed count in the same manner. I also want a small static check, IsBockIndex, so that code holding an id from elsewhere can ask before looking it up. Without it, the caller would have to write both halves of the range test itself, and the lower bound is easy to forget.

I considered returning the Count of one of the lists instead of a constant. That would tie a plain question about size to the message data, because the list is null until the first lookup builds it through GameManager. A screen that wants to size its rows should not trigger message loading, and it would also be odd to pick the name list over the description list as the authority. A constant has no such order dependency, and IsBockIndex built on it is just a comparison.

A constant alone would be a third copy of the five, so both lists have to be built from it. Each run of Add calls becomes a loop from zero up to BOCK_KIND_MAX that asks for the key prefix followed by i + 1. The offset is the one point to get right, since the keys start at 1 while the indexes start at 0. The cost is that the full keys can no longer be found by searching the source, so I name the first and last key in a comment at the name loop and point out the shared numbering at the description loop.

Take index 4 as an example. Today the fifth Add stores the message for skillBock5 and GetBockName(4) returns it; with the loop, i is 4 on the last pass, the key is again skillBock5, and the same text comes back. Index 5 throws from the List indexer today and still does, because the list still has five entries. What is new is that IsBockIndex(5) and IsBockIndex(-1) answer false beforehand, while IsBockIndex(0) and IsBockIndex(4) answer true.

I leave the lookups strict on purpose. Returning an empty string for a bad index would hide mistakes in callers that currently surface at once, and it would change what existing code gets. The loops also stay inside the null checks and add to the already assigned list, so the moment of loading, the order in which the messages are requested and the lifetime of the lists are the same as before. No existing signature moves, which means the present callers compile untouched and can adopt the new members whenever it suits them.

The comments need attention too. The remark after the name list speaks of five entries and indexes 0 to 4, and the one in GetBockDetail speaks of a five-entry range; both would become a trap once the count lives in one place, so they should refer to the constant and the check. The constant's own description should say that raising it requires matching messages for both the name and the description. I have not established what GetMsgList does with an unknown key, so that duty belongs in writing where the number is changed. The opening comment of the file gets a mention of the count as well.

A test should pin the key mapping and the edges. For every index from 0 to BOCK_KIND_MAX - 1, GetBockName should equal the message for skillBock plus index + 1, and GetBockDetail likewise with skillBockDetail. IsBockIndex should be true at 0 and BOCK_KIND_MAX - 1 and false at -1 and BOCK_KIND_MAX, and both lookups should still throw at those last two values. The IsBockIndex cases need no game objects at all, while the lookups need a GameManager with message data loaded.

@@ -1,7 +1,7 @@
 /*
  * Defines the drop table entry type and the treasure content kinds that TreasureBoxManager works
- * with. It also holds lazily built lists of skill book names and descriptions, read from the
- * message data.
+ * with. It also holds the number of skill books, a check for skill book indexes, and lazily built
+ * lists of skill book names and descriptions, read from the message data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,33 +37,41 @@
 		}
 	}
 
+	/// <summary>
+	/// True when index refers to a skill book, that is, when GetBockName and GetBockDetail accept it.
+	/// Does not touch the message data, so it can be called before the lists are built.
+	/// </summary>
+	public static bool IsBockIndex(int index)
+	{
+		return index >= 0 && index < BOCK_KIND_MAX;
+	}
+
 	public static string GetBockName(int index)
 	{
 		if (SKILL_BOCK_NAMES == null) {
 			MsgDataManager msgMaster = GameManager.getInstance().GetMsgDataManager();
 			SKILL_BOCK_NAMES = new List<string>();
-			SKILL_BOCK_NAMES.Add(msgMaster.GetMsgList("skillBock1"));
-			SKILL_BOCK_NAMES.Add(msgMaster.GetMsgList("skillBock2"));
-			SKILL_BOCK_NAMES.Add(msgMaster.GetMsgList("skillBock3"));
-			SKILL_BOCK_NAMES.Add(msgMaster.GetMsgList("skillBock4"));
-			SKILL_BOCK_NAMES.Add(msgMaster.GetMsgList("skillBock5"));
+			// Message keys count from 1 while indexes count from 0: index 0 is "skillBock1" and
+			// the last index is "skillBock5".
+			for (int i = 0; i < BOCK_KIND_MAX; i++) {
+				SKILL_BOCK_NAMES.Add(msgMaster.GetMsgList("skillBock" + (i + 1)));
+			}
 		}
-		// Five entries, so valid indexes are 0 to 4; any other index makes the List indexer throw.
+		// BOCK_KIND_MAX entries; any index that IsBockIndex rejects makes the List indexer throw.
 		return SKILL_BOCK_NAMES[index];
 	}
 
 	static List<string>TREASURE_DETAILS = null;
 	public static string GetBockDetail (int index)
 	{
-		// Built on first use like the name list, with the same five-entry index range.
+		// Built on first use like the name list, with the same index range (see IsBockIndex).
 		if (TREASURE_DETAILS == null) {
 			MsgDataManager msgMaster = GameManager.getInstance().GetMsgDataManager();
 			TREASURE_DETAILS = new List<string> ();
-			TREASURE_DETAILS.Add (msgMaster.GetMsgList ("skillBockDetail1"));
-			TREASURE_DETAILS.Add (msgMaster.GetMsgList ("skillBockDetail2"));
-			TREASURE_DETAILS.Add (msgMaster.GetMsgList ("skillBockDetail3"));
-			TREASURE_DETAILS.Add (msgMaster.GetMsgList ("skillBockDetail4"));
-			TREASURE_DETAILS.Add (msgMaster.GetMsgList ("skillBockDetail5"));
+			// Keys are numbered from 1, as for the names.
+			for (int i = 0; i < BOCK_KIND_MAX; i++) {
+				TREASURE_DETAILS.Add (msgMaster.GetMsgList ("skillBockDetail" + (i + 1)));
+			}
 		}
 		return TREASURE_DETAILS[index];
 	}
@@ -84,4 +92,11 @@
 	
 	//宝箱の数
 	public const int TREASURE_KIND_MAX = 3;
+
+	/// <summary>
+	/// Number of skill books. Valid book indexes are 0 to BOCK_KIND_MAX - 1.
+	/// When raising it, add the matching "skillBock" and "skillBockDetail" messages, because both
+	/// lists are filled up to this number.
+	/// </summary>
+	public const int BOCK_KIND_MAX = 5;
 }
